When a WSDL document cannot be loaded, Initialize and Initialize2 discard the exception. The next call that needs the parser, such as GetOperations or InitializeParamInfo, then fails with a bare NullReferenceException, so nobody learns which document failed or why. Those calls should throw an InvalidOperationException that names the location and the cause, or says that nothing has been loaded yet. Callers should also be able to read the original exception directly. Initialize and Initialize2 must still not throw, and a refused InitializeParamInfo call should leave the earlier parameter data untouched.

Initialize and Initialize2 both end in a catch clause without a variable. It sets wsdlParserInst to null, clears operations and returns normally. That tells the caller nothing: a missing file, an unreachable server, malformed XML and a description that the parser cannot handle all end the same way. The exception that could tell them apart is gone as soon as the catch block finishes.

The damage shows one step later. GetOperations, GetBindingLocations, GetOperations2 and InitializeParamInfo2 all dereference the parser without checking it. After a failed load, each of them throws a NullReferenceException. Its stack trace points at the getter or the lookup, although the real fault happened in Initialize.

This sequence is the normal one in the program. WebSvceInfoView and webServiceInvocationDlgWindow both call Initialize with a location and then call GetOperations on the same consumer. A mistyped location in either place therefore surfaces as a null reference. If those windows display the exception message, which is probable but still has to be checked, the user reads a text that does not mention the WSDL at all.

The simplest alternative would be to let Initialize throw. I decide against it because the method returns normally on failure today, and the header comment describes a null parser as its way of signalling failure. A caller that tests WsdlParserInst for null after the call would suddenly need a try block. The better place to report the fault is the first call that cannot do its work without a parser.

So Initialize keeps its catch-all but records what it caught. Two private fields hold the argument and the exception, and both are cleared at the start of every Initialize call. Clearing them there matters, because a consumer can be reused: without it, a successful second load would still carry the error of the first one. The exception is also readable through a public InitializeError property, so a caller can inspect the cause without provoking a second exception.

The check itself goes into one private method, EnsureParserLoaded, which returns at once when wsdlParserInst is set. Repeating a null check with its own message in five methods would invite five different texts. The method looks only at the parser first, not at the recorded error. That way, a parser assigned from outside through the WsdlParserInst setter is accepted even if an earlier Initialize failed.

There are two situations without a parser, and they deserve different messages. If an error was recorded, the text names the location and the reason, and the recorded exception becomes the inner exception. If none was recorded, the consumer was probably never initialized, and the text says that no WSDL document is loaded and that Initialize has to be called first. InvalidOperationException suits both, since the object is in the wrong state and the arguments of the refused call are not at fault.

For the reason I take the message of GetBaseException() instead of the message of the caught exception. ServiceDescription.Read probably deserializes the document with an XML serializer, which tends to wrap the real fault in a general remark about an error in the XML document. The innermost message is the one that says that a file is missing or a tag is not closed. Nothing is lost by this choice, because the whole chain remains reachable through InnerException.

Take Initialize("missing.wsdl") followed by GetOperations(), where no such file exists. Under the present lines, the first call returns quietly and the second throws a NullReferenceException that mentions neither the file nor the load. Under the new lines, the first call still returns quietly with WsdlParserInst null. The second call throws an InvalidOperationException whose message starts with "The WSDL document 'missing.wsdl' could not be loaded: " and continues with the innermost reason.

InitializeParamInfo needs more care because it changes state before it reaches the parser. It starts by setting paramInfoForSelectedOperation to null and replacing paramNameDbTypeList with an empty dictionary. Suppose ParamNameDbTypeList holds one entry for a parameter a, a later Initialize fails, and InitializeParamInfo("Add") is called. Today the entry for a is gone by the time the null reference is thrown, so the consumer is left partly reset.

With the check as the first statement, the same call throws before any reset, and ParamNameDbTypeList still holds the entry for a. A refused call that leaves the object as it was is easier to reason about than one that leaves it half emptied. The comment above the resets says "Reset first", which would no longer be accurate, so its opening words have to change too. When a parser is present, the resets run exactly as they do now.

Initialize2 repeats the body of Initialize: the same reader, the same DtdProcessing.Prohibit setting, the same parser construction and the same cleanup. If I recorded the error in both, the two copies would have to stay in step by hand, and forgetting one would bring the silent failure back. Letting Initialize2 call Initialize gives the same result on success and on failure, and it keeps the public method for anyone who uses it. Its summary and the summary of Initialize should describe the new arrangement, and so should the header comment.

The visible difference for callers is the exception type after a failed or missing load. Code that catches Exception is unaffected, but code that catches NullReferenceException specifically would stop matching. I consider that unlikely, though the callers and the existing tests should be checked for it. WSUDFView reads the Operations property, which probably ends in GetOperations as well, so it should get the clearer message without any work of its own.

Tests should pin down the failed path first: after Initialize with a missing file, the parser is null, InitializeError is set, and GetOperations throws an InvalidOperationException that contains the location and has InitializeError as its InnerException. The same assertions should hold for Initialize2. A fresh consumer should produce the other message and a null InitializeError. Two more cases are worth having: a successful load after a failed one clears InitializeError, and a refused InitializeParamInfo leaves ParamNameDbTypeList as it was.

@@ -2,8 +2,10 @@
  * Wraps a WSDLParser built from a WSDL document and exposes, for one chosen operation, its
  * parameter names, WSDL types, modes, namespaces and endpoint. Initialize (or Initialize2) must
  * run first. It reads the description, builds the parser and has it collect SOAP operations and
- * endpoint locations. On any failure it leaves the parser null, and the later calls that use the
- * parser need it. InitializeParamInfo then fills the parameter lists from the parser and maps each
+ * endpoint locations. On any failure it leaves the parser null and keeps the exception in
+ * InitializeError. Later calls that need the parser then throw an InvalidOperationException that
+ * carries that exception. The same type is thrown when nothing has been loaded at all.
+ * InitializeParamInfo fills the parameter lists from the parser and maps each
  * WSDL type to a DB2 type through the virtual GetParamDB2Types(string). Each such call replaces
  * the public dictionaries with new objects, so references taken earlier keep the old contents.
  */
@@ -51,6 +53,20 @@
         private VSConnection vsConnInst;
         private WSDLParser wsdlParserInst;
 
+        // Argument and exception of the last Initialize call if it failed. Both are reset at the
+        // start of every Initialize call.
+        private string failedWsdl;
+        private Exception initializeError;
+
+        /// <summary>
+        /// Exception that made the last Initialize or Initialize2 call fail. It is null when that
+        /// call succeeded or when neither method has been called yet.
+        /// </summary>
+        public Exception InitializeError
+        {
+            get { return initializeError; }
+        }
+
         public VSConnection VsConnInst
         {
             get { return vsConnInst; }
@@ -156,10 +172,14 @@
 
         /// <summary>
         /// Reads the description from the given path or URL and builds the parser. DTD processing
-        /// is prohibited. Any failure is swallowed, which leaves wsdlParserInst null.
+        /// is prohibited. A failure is not thrown from here: wsdlParserInst becomes null and the
+        /// exception is kept in InitializeError, from where the later calls report it.
         /// </summary>
         public void Initialize(string wsdl)
         {
+            // Forget the failure of an earlier call, so that it is not reported for this WSDL.
+            failedWsdl = null;
+            initializeError = null;
             
             //Getting the initial required Lists.
             try
@@ -180,9 +200,11 @@
                     }
 
             }
-            catch 
+            catch (Exception ex)
             {
                 wsdlParserInst = null;
+                failedWsdl = wsdl;
+                initializeError = ex;
                 // Clearing operations makes the Operations getter fetch again instead of returning
                 // a list from a previous WSDL.
                 operations = null;
@@ -190,41 +212,46 @@
         }
 
         /// <summary>
-        /// Same steps and failure handling as Initialize: on any exception the parser and cached
-        /// operations are cleared.
+        /// Does the same as Initialize, which it calls, so that both record a failure alike.
         /// </summary>
         public void Initialize2(string wsdl)
         {
-
-            //Getting the initial required Lists.
-            try
-            {
-              
-                    using (XmlTextReader tr = new XmlTextReader(wsdl))
-                    {
-                    tr.DtdProcessing = DtdProcessing.Prohibit;
-                    // Read the XML document into our XmlReader
-
-                    ServiceDescription service = ServiceDescription.Read(tr);
-
-                    wsdlParserInst = new WSDLParser(service);
-                    wsdlParserInst.Parse();
-                    }
-
-                
-            }
-            catch
-            {
-                wsdlParserInst = null;
-                operations = null;
-            }
-        }
-
-
+            Initialize(wsdl);
+        }
+
+
+
+        /// <summary>
+        /// Throws an InvalidOperationException when there is no parser to work with. After a failed
+        /// Initialize the message names the WSDL location and the reason, and the recorded exception
+        /// becomes the inner exception. Otherwise the message says that nothing is loaded.
+        /// </summary>
+        private void EnsureParserLoaded()
+        {
+            if (wsdlParserInst != null)
+            {
+                return;
+            }
+
+            if (initializeError != null)
+            {
+                // The innermost exception names the actual fault; the outer ones may only say that
+                // the document could not be read.
+                string reason = initializeError.GetBaseException().Message;
+                throw new InvalidOperationException(
+                    string.Format("The WSDL document '{0}' could not be loaded: {1}", failedWsdl, reason),
+                    initializeError);
+            }
+
+            throw new InvalidOperationException("No WSDL document is loaded. Call Initialize first.");
+        }
 
         public void InitializeParamInfo(string operation)
         {
-            // Reset first. paramNameDbTypeList must be empty because GetParamDB2Types fills it
+            // Check before the reset, so that a refused call leaves the earlier data untouched.
+            EnsureParserLoaded();
+
+            // Reset before the lookup. paramNameDbTypeList must be empty because GetParamDB2Types fills it
             // with Add, which would throw on a name seen in an earlier call.
             paramInfoForSelectedOperation = null;
             paramNameDbTypeList = new Dictionary<string, string>();
@@ -326,6 +353,7 @@
         /// </summary>
         public List<string> GetOperations()
         {
+            EnsureParserLoaded();
             return WsdlParserInst.OperationsList;
         }
 
@@ -334,6 +362,7 @@
         /// </summary>
         public List<string> GetBindingLocations()
         {
+            EnsureParserLoaded();
             return wsdlParserInst.BindingLocationList;
         }
 
@@ -343,6 +372,7 @@
         /// </summary>
         public List<String> GetOperations2()
         {
+            EnsureParserLoaded();
             return wsdlParserInst.ListWebMethods();
         }
 
@@ -352,6 +382,7 @@
         /// </summary>
         public void InitializeParamInfo2(string operation)
         {
+            EnsureParserLoaded();
             wsdlParserInst.InitializeParameterInfo(operation,out paramNames, out paramNameWsdlTypeList, out paramNameWsdlModeList, out inpNamspace, out outNamspace,out protocolDescription);            
         }
 
